The serial-link enums carry positions, not settings: a baud-rate value of 5 means 115200 and a data-mode value of 3 means seven data bits, no parity, one stop bit. Nothing in the library turns these positions into the actual rate or framing, or turns a rate or a text such as "7E1" from a configuration back into the enum. Every caller that opens a port or reads settings has to keep its own table in step with the declaration order. The library should offer these conversions next to the enums, leaving the enum values themselves untouched.

Today `comm_SerialBaudrate` runs from `SERIAL_COM_BR_9600 = 0` to `SERIAL_COM_BR_115200`, which takes 5 from the implicit numbering. Its own summary warns that the number cannot be used as the baud rate itself. `comm_SerialDataMode` works the same way: `SERIAL_COM_8N1 = 0` through `SERIAL_COM_7N1`, which is 3. Both enums are marked `[Serializable]`, which suggests they are stored in saved settings and handed to native code as positions. So the numbers have to stay exactly as they are.

The gap is that the file names the mapping without providing it. Code that opens a port needs 115200, not 5, and needs seven data bits with even parity, not 1. Code that reads a rate typed by a user or taken from a configuration file needs to go the other way. Each caller currently keeps its own switch, and that switch silently goes wrong if the enums are ever extended. The header comment itself warns that implicit values shift when members are inserted.

I am keeping the enums exactly as they are. An obvious alternative is to give `comm_SerialBaudrate` explicit values equal to the rates, such as `SERIAL_COM_BR_9600 = 9600`. That would make a plain cast return the rate, but it would change the number each member stands for. Any stored setting or native call that relies on 0 to 5 would break. That is a protocol and stored-format change, so it is ruled out.

What remains is a pair of static extension classes in the same namespace, placed directly after each enum. For the baud rate, `SerialBaudrateExtensions.ToBaudRate` switches over the six members and returns 9600, 19200, 38400, 56000, 57600 or 115200. `TryFromBaudRate(int, out comm_SerialBaudrate)` goes the other way. It loops over `Enum.GetValues(typeof(comm_SerialBaudrate))` and compares each candidate's `ToBaudRate()` with the requested rate. Because it reuses the forward mapping, the two directions cannot drift apart; a new member needs only one new case.

For the data mode, I split the framing into its three parts. `GetDataBits` returns 8 for `SERIAL_COM_8N1` and 7 for the other three. `GetParity` returns a letter, 'N', 'E', 'O' or 'N'. `GetStopBits` returns 1 for every defined member. I return a letter for parity on purpose and do not use the `Parity` enum from `System.IO.Ports`. The file only imports `System` and `System.Xml.Serialization`, and on newer runtimes the ports namespace is a separate package. A char keeps the library free of a new dependency, and the caller can translate it. `ToFramingText` joins the three parts into the familiar form, such as "7E1". `TryParseFraming` accepts such a text, trims it, upper-cases it with `ToUpperInvariant`, and compares it with `ToFramingText` of each member. That way the parser is also derived from the forward mapping.

Undefined values need care. Any int can be cast to an enum, so `(comm_SerialBaudrate)6` is a legal value with no name. `ToBaudRate` falls into its `default` branch for it and throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. Returning 0 or guessing a rate would hand a port a setting nobody asked for. `GetDataBits` and `GetParity` throw the same way. `GetStopBits` has the same answer for every member, so it cannot rely on a switch to notice a bad value. It checks `Enum.IsDefined` first and throws in the same way, so all three parts treat an unknown position alike.

In the reverse direction, an unknown input is normal and not an error. `TryFromBaudRate(14400, out b)` returns false. `TryParseFraming("8E1", out m)`, `TryParseFraming("", out m)` and `TryParseFraming(null, out m)` also return false. For null I return early, before calling `Trim`. When the lookup fails, the out value is the zero member, `SERIAL_COM_BR_9600` or `SERIAL_COM_8N1`. That matches the default a caller would get from an uninitialised field, and it follows the usual Try pattern, so callers must look at the return value rather than the out value.

Here are two examples. Today `(int)comm_SerialBaudrate.SERIAL_COM_BR_115200` is 5, and there is nothing in the library that yields 115200. Afterwards `comm_SerialBaudrate.SERIAL_COM_BR_115200.ToBaudRate()` is 115200. `TryFromBaudRate(38400, out b)` returns true with `b` equal to `SERIAL_COM_BR_38400`, whose number is still 2. For the data mode, `(int)comm_SerialDataMode.SERIAL_COM_7N1` is and stays 3. Its `ToFramingText()` gives "7N1", and `TryParseFraming(" 7e1 ", out m)` gives true with `m` equal to `SERIAL_COM_7E1`, which is 1.

The existing comments need updating so they do not mislead. The summary on `comm_SerialBaudrate` still correctly says the number is not the rate. I extend it to say where the rate comes from. The summary on `comm_SerialDataMode` gets a similar sentence about the framing parts and the text form. The file header describes what the file declares. Since the file now also holds these helper classes, the header gains a sentence saying that the serial-link enums come with conversions in both directions.

This change alters nothing a current caller depends on. No enum member is renamed, renumbered or reordered. `ecr_status` and `pr_Result` are untouched, so `readTransactionType` and `startPrintout` compile and behave as before. The only things callers can observe are the two new public static classes, `SerialBaudrateExtensions` and `SerialDataModeExtensions`, and their methods. Extension methods on an enum do not change the enum's serialised form, its `ToString`, or its underlying int. Code that stores or passes the positions keeps working.

One risk I note: the new class names could clash with a type of the same name elsewhere in `EcrLibrary`. The names are specific enough that this is unlikely, but it still has to be checked when the library is built.

I keep the style of the file. Four-space indentation, braces on their own lines, `/// <summary>` comments in the same terse register, and switch cases written out rather than table-driven. I do not use `nameof`, because the file gives no sign of which language version it targets. A string literal for the parameter name is safe everywhere.

A test should pin down several things. It should check that every defined baud member round-trips through `ToBaudRate` and `TryFromBaudRate`, and likewise every data mode through `ToFramingText` and `TryParseFraming`. It should check the exact numbers, 9600 to 115200, and the exact texts "8N1", "7E1", "7O1", "7N1". It should check that undefined casts such as `(comm_SerialBaudrate)6` and `(comm_SerialDataMode)4` throw `ArgumentOutOfRangeException` from every forward method, including `GetStopBits`. It should check that the Try methods return false and the zero member for an unknown rate, an unknown text, an empty string and null. Finally, it should check that the underlying ints of all members are still 0 to 5 and 0 to 3, so that nobody later "fixes" the enums by giving them rate values.

@@ -1,6 +1,8 @@
 /*
  * Declares the enumerations used across the ECR library: status and result codes, serial-link
  * settings, transaction and terminal states, TLV tag identifiers and printout formatting options.
+ * The serial-link enums come with helper classes that turn a position into the baud rate or framing
+ * it stands for and back, so callers need not keep their own tables in step with the declarations.
  * Most members take implicit values that count up from the previous explicit one, so inserting or
  * reordering a member shifts every later value. Several enums start at 1 or leave gaps, and many
  * TlvTag names share a number, so turning a raw number back into a name is not always one-to-one.
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Values are positions, not rates: SERIAL_COM_BR_9600 is 0 and SERIAL_COM_BR_115200 is 5, so
-    /// the number cannot be used as the baud rate itself.
+    /// the number cannot be used as the baud rate itself. SerialBaudrateExtensions.ToBaudRate gives
+    /// the rate and SerialBaudrateExtensions.TryFromBaudRate maps a rate back to its position.
     /// </summary>
     [Serializable]
     public enum comm_SerialBaudrate
@@ -44,7 +47,58 @@
     }
 
     /// <summary>
-    /// Positions 0 to 3 in declaration order, e.g. SERIAL_COM_7N1 is 3.
+    /// Converts between comm_SerialBaudrate positions and the baud rates they stand for, leaving the
+    /// positions themselves unchanged.
+    /// </summary>
+    public static class SerialBaudrateExtensions
+    {
+        /// <summary>
+        /// Returns the rate in bits per second, e.g. 115200 for SERIAL_COM_BR_115200. A number that
+        /// names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToBaudRate(this comm_SerialBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case comm_SerialBaudrate.SERIAL_COM_BR_9600:
+                    return 9600;
+                case comm_SerialBaudrate.SERIAL_COM_BR_19200:
+                    return 19200;
+                case comm_SerialBaudrate.SERIAL_COM_BR_38400:
+                    return 38400;
+                case comm_SerialBaudrate.SERIAL_COM_BR_56000:
+                    return 56000;
+                case comm_SerialBaudrate.SERIAL_COM_BR_57600:
+                    return 57600;
+                case comm_SerialBaudrate.SERIAL_COM_BR_115200:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unknown serial baud rate position");
+            }
+        }
+
+        /// <summary>
+        /// Finds the member for a rate in bits per second, e.g. 38400 gives SERIAL_COM_BR_38400.
+        /// Returns false, with baudrate set to SERIAL_COM_BR_9600, for a rate that has no member.
+        /// </summary>
+        public static bool TryFromBaudRate(int rate, out comm_SerialBaudrate baudrate)
+        {
+            foreach (comm_SerialBaudrate candidate in Enum.GetValues(typeof(comm_SerialBaudrate)))
+            {
+                if (candidate.ToBaudRate() == rate)
+                {
+                    baudrate = candidate;
+                    return true;
+                }
+            }
+            baudrate = comm_SerialBaudrate.SERIAL_COM_BR_9600;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Positions 0 to 3 in declaration order, e.g. SERIAL_COM_7N1 is 3. SerialDataModeExtensions
+    /// gives the data bits, parity letter and stop bits of a position and reads texts such as "7E1".
     /// </summary>
     [Serializable]
     public enum comm_SerialDataMode
@@ -53,6 +107,97 @@
         SERIAL_COM_7E1,
         SERIAL_COM_7O1,
         SERIAL_COM_7N1
+    }
+
+    /// <summary>
+    /// Converts between comm_SerialDataMode positions and the framing they stand for, leaving the
+    /// positions themselves unchanged.
+    /// </summary>
+    public static class SerialDataModeExtensions
+    {
+        /// <summary>
+        /// Returns 8 for SERIAL_COM_8N1 and 7 for the other modes. A number that names no member
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetDataBits(this comm_SerialDataMode mode)
+        {
+            switch (mode)
+            {
+                case comm_SerialDataMode.SERIAL_COM_8N1:
+                    return 8;
+                case comm_SerialDataMode.SERIAL_COM_7E1:
+                case comm_SerialDataMode.SERIAL_COM_7O1:
+                case comm_SerialDataMode.SERIAL_COM_7N1:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown serial data mode position");
+            }
+        }
+
+        /// <summary>
+        /// Returns 'N' for no parity, 'E' for even and 'O' for odd. A number that names no member
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static char GetParity(this comm_SerialDataMode mode)
+        {
+            switch (mode)
+            {
+                case comm_SerialDataMode.SERIAL_COM_8N1:
+                case comm_SerialDataMode.SERIAL_COM_7N1:
+                    return 'N';
+                case comm_SerialDataMode.SERIAL_COM_7E1:
+                    return 'E';
+                case comm_SerialDataMode.SERIAL_COM_7O1:
+                    return 'O';
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown serial data mode position");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1, the stop bits of every mode. A number that names no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetStopBits(this comm_SerialDataMode mode)
+        {
+            if (!Enum.IsDefined(typeof(comm_SerialDataMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown serial data mode position");
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the framing as text, e.g. "8N1" for SERIAL_COM_8N1 and "7O1" for SERIAL_COM_7O1.
+        /// </summary>
+        public static string ToFramingText(this comm_SerialDataMode mode)
+        {
+            return mode.GetDataBits().ToString() + mode.GetParity() + mode.GetStopBits().ToString();
+        }
+
+        /// <summary>
+        /// Finds the member for a framing text, ignoring case and surrounding spaces, e.g. "7e1"
+        /// gives SERIAL_COM_7E1. Returns false, with mode set to SERIAL_COM_8N1, for null or for a
+        /// text that has no member.
+        /// </summary>
+        public static bool TryParseFraming(string text, out comm_SerialDataMode mode)
+        {
+            mode = comm_SerialDataMode.SERIAL_COM_8N1;
+            if (text == null)
+            {
+                return false;
+            }
+            string wanted = text.Trim().ToUpperInvariant();
+            foreach (comm_SerialDataMode candidate in Enum.GetValues(typeof(comm_SerialDataMode)))
+            {
+                if (candidate.ToFramingText() == wanted)
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
